The panel dialog tests repeat the same driving steps by hand. Typing a new thickness into the layer grid is spelled out in full in two tests. The long lookup that reaches a non-public method appears four times. Several tests open the panel edit dialog only to carry one value out through a captured variable. This buries what each test checks, and a change in how the grid is driven has to be made in more than one place. Each of these steps should be written once, with every existing case, input and expected value unchanged.

The test file has a small family of helpers for reading configuration and panel data, and the last of them, Get, turns a lookup with a ref argument into one expression. Nothing comparable exists for driving the panel edit dialog. Each test that needs it spells out the whole sequence, and the sequences have become longer than the assertions they serve.

The clearest case is entering a thickness. ThickerSpaceWidensItsSeal and DoubleSealOfASingleSpaceBecomesItsSingleSeal both fetch sn_lst_dgv as a CplDataGridView, move the current cell to row 1, put 18.0 into column 0 with setVal, and raise OnCellEndEdit by reflection with a DataGridViewCellEventArgs for column 0 and row 1. The code is the same in both, but only the first explains why the current cell has to move and why reflection is needed. A reader who lands on the second has to work that out or find the other.

The reflection itself is the second repetition. The same GetMethod call with NonPublic and Instance stands at both grid sites, at the double click on img4 in the slide selection test, and at the init call in RestoredOlderPanelMovesItsLabelIntoItsSection. Only four things vary between the four: the type the method is looked up on, the object it is invoked on, the method's name and the arguments. The rest is noise, and because the flags are written fully qualified, it is long noise.

The third is a matter of shape. Four tests create a PanelEditDlg, declare a local with a dummy value, assign it from within the callback and assert on it afterwards. The locals are total, shown in two tests, and enabled. The dummy start values mean nothing to the test; they are there because TestEnv.Run takes a callback and returns the dialog's result, so a value has to leave by capture.

I want three helpers beside Get. Call invokes a non-public instance method looked up on its type parameter. InPanelEdit opens the panel edit dialog, runs a function on it while it is open and returns what that function gives. EnterThickness performs the grid steps for a given row and value, and uses Call for the last of them. All three are private to the test class, so nothing outside it is affected.

Making the type parameter of Call the lookup type is deliberate. The grid is held as a CplDataGridView, while today's code looks OnCellEndEdit up on DataGridView; writing Call<DataGridView> keeps exactly that lookup. Using target.GetType() would read more simply, but it would search the runtime class instead, which could meet a redeclared method there, and it would never find a private method declared on a base class. Naming the type keeps each of the four sites on the class it uses now.

The init call is the one site that passes null for the arguments. Through a params array with nothing given, Invoke receives an empty array instead, and for a method without parameters the two are equivalent. There T is inferred as PanelEditDlg from the new dialog, which is the type named today. A misspelt method name would still fail the same way as now, with a null reference on the Invoke, so no failure becomes quieter.

For the dialog I prefer a function that returns a value over a narrower helper that reads one label. The message tests read a label's text, the sandwich test reads whether a check box is enabled, and the thickness test has to act first and read afterwards. A Func from PanelEditDlg to T covers all of them, where a label reader would fit only the two message tests. It also keeps the control's name visible in the test, which is where someone checking a failure looks first.

If the callback never ran, InPanelEdit would return the default of T, so null for a string and false for a bool. Those are the very values the locals start with today, so such a case fails the same assertions as before. That matters most for the theory case with GLASS, SPACE, GLASS, where the expected message is the empty string: null is not equal to it, so an unread label cannot pass for an empty one.

Taking the thickness test as an example, the present code writes 18.0 into row 1, column 0, raises the end of the cell edit for column 0 and row 1, and then reads gd_lbl, which the test expects to be 30. With the helpers, EnterThickness(dlg, 1, 18.0) selects Rows[1].Cells[0], calls setVal(1, 0, 18.0) and raises OnCellEndEdit with the same event arguments, and the function then returns the text of gd_lbl. The order of steps and the values are identical, and so is the expected 30. The label is still read while the dialog is open, which I want to preserve because its controls may not be usable after the run.

As a second example, the theory row GLASS, SPACE, GLASS with an empty message builds layers of 6, 16 and 6, opens the dialog and compares msg_lbl with the empty string. Under the new form the dialog is opened inside InPanelEdit, the same label is read, and the comparison is against the same string. The neighbouring fact with two spaces of 8 side by side still expects "SZR als benachbarte Schicht". Only the route by which the text reaches the assertion is shorter.

DoubleSealOfASingleSpaceBecomesItsSingleSeal reads nothing from the dialog, so I leave its own dlg and TestEnv.Run in place and only swap the body of the callback for the thickness helper. Forcing it through InPanelEdit would mean returning a value nobody looks at. In the same spirit, the slide selection test works on a different dialog and ends its run through the double click on img4, so it takes only Call, for that double click, and nothing else about it moves.

The comments need care, because they carry reasons that the code alone does not. The note on why the current cell must be on the row belongs in EnterThickness, reworded for any row instead of row 1, and so does the remark that OnCellEndEdit is protected. The slide selection comment explains why the run returns OK although btn_Cancel is named; that stays at its site, and only its mention of reflection changes to say that Call raises the event. The explanation of layer 0 and SNR 0 stays with the sandwich assertion.

I see no reason for a new test, since no behaviour is being introduced and the helpers are exercised by the tests that use them. What has to hold is that every assertion at these places keeps its expected value: 30 for the total, 18.0 for the widths, the message texts, and the enabled sandwich box. Running the whole class before and after is the right check, with special attention to the two thickness tests, because they are where a slip between row and column would show.

@@ -84,6 +84,39 @@
 		/// entry from a stored default.
 		/// </summary>
 		static T Get<T>(params object[] path) { T v = default(T); Main.cfgGet(path, ref v); return v; }
+
+		/// <summary>
+		/// Calls a non-public instance method as it is looked up on T, so T names the class to
+		/// search where the target's own class is a different one.
+		/// </summary>
+		static void Call<T>(T target, string method, params object[] args) =>
+			typeof(T).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(target, args);
+
+		/// <summary>
+		/// Opens the panel edit dialog on the current drawing and gives what the function returns,
+		/// which runs while the dialog is open.
+		/// </summary>
+		static T InPanelEdit<T>(Func<PanelEditDlg, T> read)
+		{
+			var dlg = new PanelEditDlg();
+			T v = default(T);
+			TestEnv.Run(dlg, () => { v = read(dlg); });
+			return v;
+		}
+
+		/// <summary>Enters the thickness of the layer on the given grid row, up to the end of the cell's edit.</summary>
+		static void EnterThickness(PanelEditDlg dlg, int row, double d)
+		{
+			var grid = TestEnv.Ctl<SolriNia.Controls.CplDataGridView>(dlg, "sn_lst_dgv");
+			// The current cell must be on the row before the edit so the end-edit handler works on
+			// that row.
+			grid.CurrentCell = grid.Rows[row].Cells[0];
+			grid.setVal(row, 0, d);
+			// OnCellEndEdit is protected; raising it for the cell applies the value setVal put
+			// there.
+			Call<DataGridView>(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(0, row));
+		}
 
 		[Fact]
 		public void PanelEditShowsTheLayersAndWritesTheChangedOnesBack() => With(() =>
@@ -218,10 +251,9 @@
 				// Each vertex's bulge length is rounded to 6 decimals before Distinct, so four
 				// equal sides collapse to the single value asserted below.
 				sides = Enumerable.Range(0, rhombus.len()).Select(i => Math.Round(rhombus.getVertex(i).bulgLen(), 6)).Distinct().ToArray();
-				// OnDoubleClick is protected, so reflection raises it; the run returns OK although
+				// OnDoubleClick is protected, so Call raises it; the run returns OK although
 				// btn_Cancel is named, because the double-click closes the dialog first.
-				typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(TestEnv.Ctl<Control>(dlg, "img4"), new object[] { EventArgs.Empty });
+				Call<Control>(TestEnv.Ctl<Control>(dlg, "img4"), "OnDoubleClick", EventArgs.Empty);
 			}, "btn_Cancel"));
 			Assert.Equal("Kreis, geteilt", label);
 			Assert.True(prev);
@@ -258,20 +290,10 @@
 		[Fact]
 		public void ThickerSpaceWidensItsSeal() => With(() =>
 		{
-			var dlg = new PanelEditDlg();
-			string total = null;
-			TestEnv.Run(dlg, () =>
-			{
-				var grid = TestEnv.Ctl<SolriNia.Controls.CplDataGridView>(dlg, "sn_lst_dgv");
-				// The current cell must be on row 1 before the edit so the end-edit handler works
-				// on that row.
-				grid.CurrentCell = grid.Rows[1].Cells[0];
-				grid.setVal(1, 0, 18.0);
-				// OnCellEndEdit is protected; raising it with column 0 and row 1 applies the value
-				// setVal put in the cell.
-				typeof(DataGridView).GetMethod("OnCellEndEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 1) });
-				total = TestEnv.Ctl<Label>(dlg, "gd_lbl").Text;
+			string total = InPanelEdit(dlg =>
+			{
+				EnterThickness(dlg, 1, 18.0);
+				return TestEnv.Ctl<Label>(dlg, "gd_lbl").Text;
 			});
 			double d = 0, szr = 0;
 			// Both the layer's D and its seal's SZR must follow the new 18.
@@ -287,14 +309,7 @@
 			// SNR is set to 1, the index of the space layer in the panel passed below.
 			Main.cfgSet(new object[] { "*PANEL_EDIT*", "SNR" }, 1);
 			var dlg = new PanelEditDlg();
-			TestEnv.Run(dlg, () =>
-			{
-				var grid = TestEnv.Ctl<SolriNia.Controls.CplDataGridView>(dlg, "sn_lst_dgv");
-				grid.CurrentCell = grid.Rows[1].Cells[0];
-				grid.setVal(1, 0, 18.0);
-				typeof(DataGridView).GetMethod("OnCellEndEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 1) });
-			});
+			TestEnv.Run(dlg, () => EnterThickness(dlg, 1, 18.0));
 			double szr = 0;
 			Assert.True(Layers().get(1, "SEAL", "SZR", ref szr));
 			Assert.Equal(18.0, szr);
@@ -309,19 +324,13 @@
 		[InlineData("GLASS", "SPACE", "GLASS", "")]
 		public void SpacersOutsideOrSideBySideAreReported(string a, string b, string c, string msg) => With(() =>
 		{
-			var dlg = new PanelEditDlg();
-			string shown = null;
-			TestEnv.Run(dlg, () => shown = TestEnv.Ctl<Label>(dlg, "msg_lbl").Text);
-			Assert.Equal(msg, shown);
+			Assert.Equal(msg, InPanelEdit(dlg => TestEnv.Ctl<Label>(dlg, "msg_lbl").Text));
 		}, Panel(Layer(a, 6), Layer(b, 16), Layer(c, 6)));
 
 		[Fact]
 		public void SpacersSideBySideInsideAreReported() => With(() =>
 		{
-			var dlg = new PanelEditDlg();
-			string shown = null;
-			TestEnv.Run(dlg, () => shown = TestEnv.Ctl<Label>(dlg, "msg_lbl").Text);
-			Assert.Equal("SZR als benachbarte Schicht", shown);
+			Assert.Equal("SZR als benachbarte Schicht", InPanelEdit(dlg => TestEnv.Ctl<Label>(dlg, "msg_lbl").Text));
 		}, Panel(Layer("GLASS", 6), Layer("SPACE", 8), Layer("SPACE", 8), Layer("GLASS", 6)));
 
 		[Fact]
@@ -339,7 +348,7 @@
 		public void RestoredOlderPanelMovesItsLabelIntoItsSection() => With(() =>
 		{
 			// init() runs where the CAD side's library restores the panel (LspDlg.ObjRestore gives 1), which it is not here.
-			typeof(PanelEditDlg).GetMethod("init", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(new PanelEditDlg(), null);
+			Call(new PanelEditDlg(), "init");
 			// The label that sat beside SN in the record must now be read from the "" header
 			// entry.
 			Assert.Equal("Süd", PanelData("", "LABEL").Value);
@@ -371,12 +380,9 @@
 		public void LowestSheetOnASpaceCanBeASandwich() => With(() =>
 		{
 			Main.cfgSet(new object[] { "*PANEL_EDIT*", "SNR" }, 0);
-			var dlg = new PanelEditDlg();
-			bool enabled = false;
 			// Layer 0 is an aluminium sheet over the space at index 1, and with SNR 0 the sandwich
 			// box must be enabled.
-			TestEnv.Run(dlg, () => enabled = TestEnv.Ctl<CheckBox>(dlg, "is_sandwich_chk").Enabled);
-			Assert.True(enabled);
+			Assert.True(InPanelEdit(dlg => TestEnv.Ctl<CheckBox>(dlg, "is_sandwich_chk").Enabled));
 		}, Panel(Layer("AL", 2, " (\"GEN\" (\"TYPE\" . \"BLECH\") (\"MAT\" . \"AL\") (\"D\" . 2.0) (\"R\" . 2.0))"),
 			Layer("SPACE", 16), Layer("GLASS", 6), Layer("GLASS", 6)));
 
